The main panel's view switching and setup are written in a long-winded, repetitive way. Each of the four Show methods repeats the same loop that hides every child before showing one view. The constructor repeats the same Dock and Visible setup for every view and adds them one call at a time. The view fields are also declared with needlessly qualified type names even though the views namespace is already imported. The panel should say once what "make this view the only visible one" means, and set up its views uniformly, without changing visible behaviour.

The panel owns four views: dash, map, settings and saved tracks. All four fill its client area, and exactly one is meant to be on screen at a time. Switching happens in ShowDashView, ShowMapView, ShowSavedTracksView and ShowSetView. Each of them runs the same foreach over Controls that sets every child's Visible to false, then sets its own view's Visible to true. Three of them then call that view's Shown(). That is four copies of one idea, "make this the only visible view", spelled out as a five-line loop each time. Only the first copy carries a comment explaining why it hides everything first.

The weakness is the usual one with copied loops. The rule that exactly one view ends up visible lives in four places. If a fifth view were added, or the hiding rule changed, every copy would have to be touched in step. A reader of ShowMapView also has to recognise the loop as the same pattern as the others before seeing what is special about that method, which is the Shown() call after the view becomes visible. I want one small private method that makes a given view the only visible child. Each Show method then reduces to one call to it plus whatever is specific to that view.

I will call the helper ShowOnly and have it take a Control, because that is all it needs. It hides every child of Controls and then sets the given view visible. The explanatory comment about hiding every child first moves into it, since that is now the only place the loop exists. The comment in ShowMapView about Shown() running after Visible is set stays true, because ShowOnly returns only after the view is visible. The comment in ShowSavedTracksView about refreshing on each visit stays as well.

There is a tempting shorter form for the helper: a single loop setting c.Visible to whether c is the target view. I am not taking it. The current code sets the target view's Visible to false and then back to true. If the target is already visible, such as calling ShowDashView while the dash view is up, today it gets hidden and re-shown, and its VisibleChanged handlers fire twice. The single-assignment form would leave it untouched and fire nothing. Views may react to becoming visible, so I keep the exact hide-all-then-show sequence inside the helper. The change is purely about saying it once.

The constructor has the same kind of repetition. Each of the four views gets Dock set to Fill and Visible set to true or false in its own two-line block. Then four separate Controls.Add calls follow. The intent is simple: every view fills the panel, only the dash view starts visible, and all four are added once in a fixed order. I will put the four views into an array in the current Add order, which is dash, map, settings, saved tracks. A loop over that array sets Dock to Fill and sets Visible to whether the view is the dash view. Then Controls.AddRange adds the array.

Order matters here. Child order in Controls drives z-order, and it is also the order in which the Show loops walk the children. AddRange adds the elements in array order, so the resulting collection is the same as the four Add calls produced. The loop runs before AddRange, just as all the Dock and Visible assignments ran before the first Add today, so no view is added before its properties are set. AddRange also suspends layout while it adds, so layout runs once instead of four times. That is harmless and, if anything, cheaper. The existing comment saying the views are added once and never recreated stays true, and I merge it with a note that only the dash view starts visible.

The third awkwardness is in the field declarations and instantiations. The file already has a using for ST.SYMETRO.Views, and dashView is declared as plain DashView. The other three are written as SYMETRO.Views.MapView, SYMETRO.Views.SettingsView and SYMETRO.Views.SavedTracksView, and constructed as new Views.MapView() and new Views.SettingsView(), while savedTracksView uses new SavedTracksView(). That mix suggests the qualifiers mean something when they do not. I will use the simple imported names throughout.

I checked that the simple names do not collide with the panel's own properties. The class has properties named MapView, SettingsView and DashView, but a field's declared type and the operand of new are resolved as type names, and property members do not take part in that lookup. The file already relies on this in public MapView MapView, public SettingsView SettingsView and DashView dashView, so nothing new is being risked.

The field names dashView, mapView, setView and savedTracksView must not change. Tests reach into the panel by reflection. One fetches the field "setView" to get at the settings view's anchor tab page, so the names are effectively part of the panel's contract. Only the declared type text changes, and it names the same types, so the reflection lookup still returns a SettingsView.

The public surface stays as it is: the DataManager setter, the DashView, MapCtrl, MapView and SettingsView getters, the four Show methods, and the three Is…Visible flags. MainForm calls all four Show methods and reads MapView, SettingsView and DashView, and the anchor, elevation and map controls read the visibility flags. None of those lines see any difference. I am leaving the DataManager setter alone. Its four assignments go to four distinct view types whose DataManager properties have no shared interface in this file, so a loop there would need a cast or an abstraction the change should not invent.

Here is one concrete switch. Suppose the dash view is showing and the user opens the map. Today ShowMapView sets dashView, mapView, setView and savedTracksView Visible to false in Controls order, then sets mapView Visible to true, then calls mapView.Shown(). With the helper, ShowMapView calls ShowOnly(mapView), which performs the same four false assignments in the same order and then sets mapView Visible to true. Then ShowMapView calls mapView.Shown(). The end state is map visible and the other three hidden, and the event sequence is the same.

A second case is construction. Today, after the constructor, Controls holds dash, map, settings and saved tracks in that order. Each is docked to Fill, dash is visible and the other three are not. With the array and loop, the expression view == dashView is true only for the first element, so dash gets Visible true and the rest false. Dock is Fill for all four, and AddRange leaves Controls in the same four-element order. The startup test that reads form.MainPanel.DashView.Visible still sees true at the same point.

For tests, the behaviour worth pinning down is the invariant the helper now owns. After each of the four Show methods, exactly one child of the panel is visible, and it is the one the method names. Calling the same Show method twice in a row still leaves that view visible. A construction test should check that the dash view alone is visible and that all four views are docked to Fill. The existing reflection-based tests on setView and waypointsCtrl should keep passing unchanged, which also confirms that the setView field name survived.

@@ -13,9 +13,9 @@
         /// time, and the dash view starts visible.
         /// </summary>
         DashView dashView;
-        SYMETRO.Views.MapView mapView;
-        SYMETRO.Views.SettingsView setView;
-        SYMETRO.Views.SavedTracksView savedTracksView;
+        MapView mapView;
+        SettingsView setView;
+        SavedTracksView savedTracksView;
 
         /// <summary>
         /// Main research window constructor
@@ -26,28 +26,22 @@
             BackColor = System.Drawing.Color.Black;
 
             dashView = new DashView();
-            mapView = new Views.MapView();
-            setView = new Views.SettingsView();
+            mapView = new MapView();
+            setView = new SettingsView();
             savedTracksView = new SavedTracksView();
 
-            dashView.Dock = DockStyle.Fill;
-            dashView.Visible = true;
+            // Every view fills the panel and only the dash view starts visible. All views are
+            // added once here, in this order; the Show methods only toggle visibility, so no view
+            // is ever recreated.
+            Control[] views = { dashView, mapView, setView, savedTracksView };
 
-            mapView.Dock = DockStyle.Fill;
-            mapView.Visible = false;
+            foreach (Control view in views)
+            {
+                view.Dock = DockStyle.Fill;
+                view.Visible = view == dashView;
+            }
 
-            savedTracksView.Dock = DockStyle.Fill;
-            savedTracksView.Visible = false;
-
-            setView.Dock = DockStyle.Fill;
-            setView.Visible = false;
-
-            // All views are added once here; the Show methods only toggle visibility, so no view
-            // is ever recreated.
-            Controls.Add(dashView);
-            Controls.Add(mapView);
-            Controls.Add(setView);
-            Controls.Add(savedTracksView);
+            Controls.AddRange(views);
         }
 
         /// <summary>
@@ -99,9 +93,9 @@
         }
 
         /// <summary>
-        /// Show dash view
+        /// Makes the given view the only visible child of the panel
         /// </summary>
-        public void ShowDashView()
+        void ShowOnly(Control view)
         {
             // Hide every child first so that exactly one view ends up visible, whichever one was
             // showing before.
@@ -110,7 +104,15 @@
                 c.Visible = false;
             }
 
-            dashView.Visible = true;
+            view.Visible = true;
+        }
+
+        /// <summary>
+        /// Show dash view
+        /// </summary>
+        public void ShowDashView()
+        {
+            ShowOnly(dashView);
         }
 
         /// <summary>
@@ -118,12 +120,7 @@
         /// </summary>
         public void ShowMapView()
         {
-            foreach (Control c in Controls)
-            {
-                c.Visible = false;
-            }
-
-            mapView.Visible = true;
+            ShowOnly(mapView);
 
             // Shown() is called after Visible is set, so the view can rely on being visible when
             // it runs.
@@ -135,12 +132,7 @@
         /// </summary>
         public void ShowSavedTracksView()
         {
-            foreach (Control c in Controls)
-            {
-                c.Visible = false;
-            }
-
-            savedTracksView.Visible = true;
+            ShowOnly(savedTracksView);
 
             // Shown() lets the list refresh each time it is opened, because the view instance is
             // kept between visits.
@@ -152,12 +144,7 @@
         /// </summary>
         public void ShowSetView()
         {
-            foreach (Control c in Controls)
-            {
-                c.Visible = false;
-            }
-
-            setView.Visible = true;
+            ShowOnly(setView);
 
             setView.Shown();
         }
